Loading stored mouse pad settings can leave the model half changed. When one zone's entry is missing, damaged or outdated, the load reports failure, yet zones read earlier have already replaced the applied and cached values, unsaved edits included. An entry that holds no settings at all can even count as a successful load and leave an empty value behind. A damaged backup mode entry throws instead of falling back. A failed load should leave the in-memory settings exactly as they were, an empty entry should count as a failure, and an unreadable backup should give the factory mode.

RegLoadSettings walks the zones in ZoneList and, for each one, deserializes the stored text straight into the dictionaries returned by GetAppliedSettings and GetCachedSettings. Its own summary admits the consequence: it stops at the first failure, and the zones handled before that point are already overwritten in both dictionaries. So a result of false does not mean that nothing happened. It means that an unknown part of the state has been replaced, and the caller has no way to learn which part.

The damage is worst on the cached side, because that is where edits live before they are applied. Suppose the first zone has a sound entry and the second holds the truncated text {"Mode":. Today the first zone's applied and cached values are both replaced by what storage held, any pending edit there is gone, and then the second zone fails and the method ends without success. With the new lines the first zone's values only reach two local dictionaries, the second zone fails, and the locals are simply dropped. Applied and cached still hold what they held before the call.

The animation check has the same flaw in a sharper form. The entry is placed in both dictionaries first, and only then is its EffectInfos count compared with the one in AnimationLightingFactorySettings. If the factory list has five effects and the stored one has four, the outdated four-effect value is rejected but remains in memory. Once the comparison reads the locally held value instead, the same input still gives false, and the rejected settings never become visible to anyone using the model.

There is also a case where the load succeeds when it should not. The JSON text null, or an entry of zero bytes, deserializes to a null reference without any exception. For the animation group the dereference of EffectInfos trips over it, but the other groups skip that condition, so a null goes into both dictionaries and the zone passes as loaded. The trouble then surfaces later, wherever that value is first used. I treat such an entry as a failed load, right after it is deserialized, so that the summary's promise of a usable entry for every zone holds for every group.

RegLoadBackupModeForSingleZone has a related gap. The lines just above its final return already give MainFactorySettings.Mode when there is no backup, but an entry that exists and cannot be parsed lets the exception escape. For the stored text {, today's call throws from the deserializer; with the new lines it returns the factory mode. A valid entry takes the same path as before and gives the same LightingMode. The catch is broad because anything that stops the text from becoming a mode, a literal null among them, should end in the same place.

For the main fix I considered taking a snapshot of both dictionaries and restoring it on failure. That needs a restore on every exit from the loop, and anyone reading the model meanwhile could still see the half-loaded state. Collecting the values first and assigning them in one short loop at the end is simpler, since each early return is then correct without extra work. It does not make the method safe for concurrent use, and I do not claim that it does.

I keep the two separate DeserializeObject calls. They are what makes the applied and cached objects distinct instances today, and that matters because editing a cached value must not reach the applied one. Deserializing once and cloning would probably give the same result, but it would bring another step into a path whose successful outcome I want to leave alone. The final loop assigns by zone into the existing dictionaries rather than swapping them for the local ones, so a reference somebody already holds to either dictionary keeps working.

One thing still has to be checked in the callers. Code that receives false probably goes on to load factory settings, and for that use nothing changes. A caller that ignored the result and relied on the zones that happened to load would now find the earlier values instead, which on a fresh model may mean no entries at all. That is already the outcome today when the very first zone is the one whose entry is missing, so a caller has to cope with it anyway.

The stored format and the entry names are not touched, and neither are the method signatures. The module refers to this model only as a type argument of a generic call without arguments, so that keeps compiling. The comments that describe partial overwriting become false, so the summary and the remark inside the animation branch have to say what now holds, and the overview at the top gains a sentence about loading.

A test should put a distinctive cached edit in the first zone, store a valid entry for it and a broken one for the second, and assert that the load returns false with both sides unchanged in every zone. The same assertion should run with a missing entry, with the text null, and with an animation entry of the wrong effect count. A fully valid set should return true, with equal but distinct applied and cached objects. For the backup mode, one unreadable entry should give the factory mode and one valid entry should give the stored mode.

@@ -3,8 +3,9 @@
  * held as an applied dictionary and an editable cached dictionary keyed by LedZone. Settings are
  * persisted to a profile storage as UTF-8 JSON bytes, under a name made of a group prefix plus the
  * zone name. Edits go into the cached side. The apply methods copy cached to applied, then write
- * the applied values to storage. The discard methods copy applied back to cached. Every generic
- * method chooses its group by comparing T with the three settings types.
+ * the applied values to storage. The discard methods copy applied back to cached. Loading a group
+ * replaces its applied and cached values only when the entries of all zones are usable. Every
+ * generic method chooses its group by comparing T with the three settings types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +48,16 @@
                 // is returned.
                 return MainFactorySettings.Mode;
             }
-            return JsonConvert.DeserializeObject<LightingMode>(Encoding.UTF8.GetString(jsonMode));
+            try
+            {
+                return JsonConvert.DeserializeObject<LightingMode>(Encoding.UTF8.GetString(jsonMode));
+            }
+            catch
+            {
+                // A backup that cannot be read is as good as none, so it gives the same mode as a
+                // missing one.
+                return MainFactorySettings.Mode;
+            }
         }
         /// <summary>
         /// The storage is created once per instance, when the field is initialized, and is shared
@@ -169,11 +179,16 @@
 
         /// <summary>
         /// Returns true only if every zone in ZoneList has a stored entry that deserializes and
-        /// passes the animation check. It stops at the first failure, so zones handled before that
-        /// point have already been overwritten in both dictionaries.
+        /// passes the animation check. It stops at the first failure, and in that case the applied
+        /// and cached settings of all zones stay as they were before the call.
         /// </summary>
         public bool RegLoadSettings<T>()
         {
+            // Every zone is read into these first. They are copied to the applied and cached
+            // dictionaries only after the last zone has passed.
+            var loadedApplied = new Dictionary<LedZone, T>();
+            var loadedCached = new Dictionary<LedZone, T>();
+
             foreach (var zone in Consts.ZoneList)
             {
                 var regName = GetRegPrefix<T>() + zone.ToString();
@@ -188,17 +203,24 @@
                 {
                     // Both sides deserialize the same string separately, so the applied and cached
                     // objects are distinct instances.
-                    GetAppliedSettings<T>()[zone] = JsonConvert.DeserializeObject<T>(strSetting);
-                    GetCachedSettings<T>()[zone] = JsonConvert.DeserializeObject<T>(strSetting);
+                    loadedApplied[zone] = JsonConvert.DeserializeObject<T>(strSetting);
+                    loadedCached[zone] = JsonConvert.DeserializeObject<T>(strSetting);
+
+                    // An empty entry and the JSON text "null" both deserialize to null without an
+                    // exception. They hold no settings, so the load has failed.
+                    if (loadedApplied[zone] == null)
+                    {
+                        return false;
+                    }
 
                     // 判断是否为动画 以及动画是否有变化
                     // 如果有变化、需要重新写注册表
                     if (typeof(T) == typeof(AnimationLightingSettings) &&
-                        (GetAppliedSettings<T>()[zone] as AnimationLightingSettings).EffectInfos.Count != AnimationLightingFactorySettings.EffectInfos.Count)
+                        (loadedApplied[zone] as AnimationLightingSettings).EffectInfos.Count != AnimationLightingFactorySettings.EffectInfos.Count)
                     {
                         // An animation entry whose EffectInfos count differs from the factory
-                        // count counts as a failed load, even though its values were already
-                        // placed in both dictionaries.
+                        // count counts as a failed load, and its values never reach the applied
+                        // or cached settings.
                         return false;
                     }
                 }
@@ -210,6 +232,13 @@
                 }
             }
 
+            // All zones are usable, so both sides can take over the loaded values.
+            foreach (var zone in Consts.ZoneList)
+            {
+                GetAppliedSettings<T>()[zone] = loadedApplied[zone];
+                GetCachedSettings<T>()[zone] = loadedCached[zone];
+            }
+
             return true;
         }
 
